When the rocket weapon misbehaves there is nothing to go on. If no pool manager is in the scene, or the pool hands back nothing, the shooting loop dies on a bare null reference and stays "shooting" forever, so later Shoot calls do nothing. Shots spaced closer than the 0.09 s show delay leave earlier bullets hidden without a word, and a zero or negative interval goes unnoticed. I want these cases reported clearly against the weapon's object. A skipped shot should not stop the loop. I also want an opt-in trace of starts, stops and shots.

Today the weapon reports nothing. Start looks up the pool with FindObjectOfType and stores whatever comes back, possibly null. Shoot flips continueShooting and starts shoot1. shoot1 waits time1 seconds and then calls firee. firee takes a bullet, resets and aims it, stores it in presentB and schedules visBullet 0.09 seconds later. None of these steps logs anything, so a weapon that does not fire looks the same whether the cause is a missing pool, an empty pool or a bad interval.

The worst case is a missing pool or an empty one. pooler.getBullet() or the GetComponent calls on a null bullet throw inside the coroutine. Unity ends the coroutine on that exception. continueShooting is never cleared, so it stays true. Every later Shoot call then sees continueShooting already set and does nothing. The robot scripts call Shoot repeatedly, and the weapon goes quiet for good with one generic null-reference error behind it. I want Start to say once, by name, that no torvonoPoolManager was found. I want firee to say why a shot was skipped and then return. Then the loop keeps running and continueShooting keeps matching what is really happening. This is a visible change: an empty or missing pool now costs one shot and a warning or an error, not the whole loop.

A second, quieter problem is presentB. It holds only the latest bullet, as its comment says. Suppose a second firee runs while the Invoke of visBullet from the first is still pending. The first bullet is overwritten and never activated. That happens when shots come closer together than 0.09 seconds. I can detect it at the moment it happens: IsInvoking("visBullet") is true, presentB is not null, and the new bullet is a different object. A warning there names the bullet that will stay hidden. I exclude the case where the pool hands back the same object, because that bullet still gets shown.

Shoot also checks time1. With time1 at 0 or below, WaitForSeconds gives no real spacing, so shots are not spaced out. That is almost certainly a setup mistake, and it also feeds the hidden-bullet problem. A warning when the loop starts costs nothing and fires once per start. Shoot is called every step, but its body only runs when continueShooting is false.

For normal operation I want an opt-in trace, not unconditional logs, because firee runs every time1 seconds for every robot. A public bool that defaults to false leaves the console quiet unless someone ticks it in the inspector. With it on, the trace covers four points. Shoot logs the interval and speed when a loop starts. stopShooting logs when a stop is requested while shooting. shoot1 logs when the loop actually ends. firee logs each shot with its number and whether it was aimed at currentTarget or fired straight from spawnPoint. The stop message says the loop ends when the current wait is over. That makes the delay between stopShooting and the loop ending explicit, since the wait comes first in shoot1. A shot counter supports this. It is reset when a loop starts, incremented in firee after a bullet is actually launched, and reported at stop and at loop end. Every message passes this as context, so clicking it in the console selects the right robot's weapon.

I considered the obvious alternative of guarding every GetComponent in firee with its own null check and message. That would roughly double the method for failures that only come from a broken bullet prefab. The pool manager and the bullet it returns are the two failures that come from scene setup, so I guard those. I leave the component lookups as they are.

visBullet is public and dereferences presentB directly. Called before any shot, it throws. I give it the same treatment: a warning naming the situation, then return. Normal calls from the Invoke always have presentB set, so they behave exactly as before.

Two examples. First, a scene without a pool manager, with time1 at 0.5. Today Shoot starts the loop. After 0.5 s firee throws on pooler.getBullet(), the coroutine dies, and continueShooting stays true forever. With the change, Start logs an error naming the object. Every 0.5 s firee logs that it cannot fire and returns, and stopShooting still ends the loop normally. Second, time1 at 0.05 with a working pool. Today the first bullet is silently replaced in presentB before its 0.09 s delay runs out and never appears. With the change, the second shot logs a warning naming the first bullet and saying that shots are closer together than the show delay.

Nothing callers rely on moves. Shoot, stopShooting, visBullet, spawnPoint, time1 and speed keep their names and meaning. A caller that sets time1 to 0.5, calls Shoot and then stopShooting sees the same state changes as today, and with the trace off nothing is printed. The only differences are in failure paths that used to throw and now log and return, and in the new inspector field.

A test should pin three things. With no pool manager in the scene, Shoot followed by one interval logs an error and leaves continueShooting true without throwing. After stopShooting, a later Shoot can start a fresh loop. A time1 of 0 produces the expected warning on Shoot. LogAssert can check the exact messages.

@@ -20,6 +20,9 @@
     BallLauncher RocketLauncher;
 
     public bool continueShooting;
+    // When set, every start, stop and shot is written to the console with this object as context.
+    public bool logShots;
+    int shotsFired;
     GameObject presentB;
     public enum bulletType
     {
@@ -28,6 +31,10 @@
     void Start()
     {
         pooler = FindObjectOfType<torvonoPoolManager>();
+        if (pooler == null)
+        {
+            Debug.LogError("rocket_ on " + name + ": no torvonoPoolManager found in the scene, shots cannot be fired.", this);
+        }
     }
     public void Shoot()
     {
@@ -36,12 +43,25 @@
         if (!continueShooting)
         {
             continueShooting = true;
+            shotsFired = 0;
+            if (time1 <= 0f)
+            {
+                Debug.LogWarning("rocket_ on " + name + ": time1 is " + time1 + ", shots will not be spaced out.", this);
+            }
+            if (logShots)
+            {
+                Debug.Log("rocket_ on " + name + ": start shooting, interval " + time1 + "s, speed " + speed + ".", this);
+            }
             StopAllCoroutines();
             StartCoroutine(shoot1());
         }
     }
     public void stopShooting()
     {
+        if (logShots && continueShooting)
+        {
+            Debug.Log("rocket_ on " + name + ": stop requested after " + shotsFired + " shots; the loop ends when the current wait of " + time1 + "s is over.", this);
+        }
         continueShooting = false;
     }
     IEnumerator shoot1()
@@ -58,6 +78,10 @@
             yield return new WaitForSeconds(time1);
             if (!continueShooting)
             {
+                if (logShots)
+                {
+                    Debug.Log("rocket_ on " + name + ": shooting loop ended, " + shotsFired + " shots fired.", this);
+                }
                 break;
             }
             firee();
@@ -66,7 +90,17 @@
 
     void firee()
     {
+        if (pooler == null)
+        {
+            Debug.LogError("rocket_ on " + name + ": cannot fire, no torvonoPoolManager.", this);
+            return;
+        }
         GameObject bullet = pooler.getBullet();
+        if (bullet == null)
+        {
+            Debug.LogWarning("rocket_ on " + name + ": torvonoPoolManager returned no bullet, shot skipped.", this);
+            return;
+        }
         // Clearing velocity first drops any motion left from the bullet's last use in the pool.
         bullet.GetComponent<Rigidbody>().velocity = Vector3.zero;
         bullet.transform.position = spawnPoint.transform.position;
@@ -77,13 +111,27 @@
         }
         bullet.GetComponent<bullet_off>().speedF = speed;
         bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;
+        shotsFired++;
+        if (logShots)
+        {
+            Debug.Log("rocket_ on " + name + ": shot " + shotsFired + ((currentTarget && currentIt) ? " aimed at " + currentTarget.name : " straight from spawnPoint") + ", speed " + speed + ".", this);
+        }
         // presentB holds only the latest bullet, so visBullet shows whichever bullet was fired
         // last.
+        if (presentB != null && presentB != bullet && IsInvoking("visBullet"))
+        {
+            Debug.LogWarning("rocket_ on " + name + ": " + presentB.name + " is replaced before it was shown and will stay hidden; shots are closer together than the 0.09s show delay (time1 is " + time1 + "s).", this);
+        }
         presentB = bullet;
         Invoke("visBullet", 0.09f);
     }
     public void visBullet()
     {
+        if (presentB == null)
+        {
+            Debug.LogWarning("rocket_ on " + name + ": visBullet called with no bullet fired yet.", this);
+            return;
+        }
         presentB.SetActive(true);
     }
 
